The test service helper picks a free loopback port, releases it, and only then starts the service on it. Another process can take that port in between. The service then fails to bind and exits, and the test fails with "service exited" even though nothing is wrong with the service. On a busy machine or in parallel test runs this makes the security tests flaky. When a start fails only because the chosen port was taken, the helper should try again on a fresh port a few times. Any other early exit should still fail immediately with the captured output.

Today the constructor calls `FreePort`, which starts a `TcpListener` on port 0, reads back the port the OS chose, and stops the listener. The helper then writes that number to `MiriVo/port-config.json` under the temporary home and starts `dotnet ZalvaRia.dll`. The port is free at the moment it is read, but nothing holds it until the service binds it. If another process grabs it during process startup, the service fails to bind and exits. `WaitUntilListening` sees `_process.HasExited` on its next pass and throws `InvalidOperationException("service exited:\n" + Output)` at once. That fast failure is good for real startup errors. For a lost port it turns an environmental race into a test failure.

I could keep the `TcpListener` open and hand the socket to the child, but the child reads its port from a file and binds on its own, so there is nothing to hand over. I could also widen the port range or pick ports by a counter, but that only makes collisions rarer. The direct fix is to notice that a start lost its port and start again on a new one. The existing file-based contract with the service stays as it is, and the fast failure remains for every other kind of exit.

That needs the starting steps in a reusable place. The port pick, port file write, `ProcessStartInfo` setup, output capture and `HttpClient` creation move into a private `Start` method, and the constructor calls it. `beforeStart` still runs exactly once, before the first port file is written. It seeds config and store files that do not depend on the port, so rerunning it is unnecessary and might even be harmful. The caller's environment has to be reapplied on every attempt, so it is copied into a field. Copying rather than keeping the reference means a caller who later mutates its dictionary cannot change what a retry gets. `Port` and `Client` gain private setters and `_process` loses `readonly`. Because they are assigned inside `Start`, that method carries `MemberNotNull` for `_process` and `Client` so nullable analysis still accepts the constructor. That needs the `System.Diagnostics.CodeAnalysis` import.

Deciding that an exit was a lost port is the delicate part, because a wrong guess would hide real failures. Once the process has exited, I check two things. One is whether the captured output mentions "address already in use", which is probably how the web host reports a bind failure. The other is whether something now accepts connections on our port, which after our own process is gone can only be someone else. Either signal means the port was stolen. Before looking at the output I call the untimed `WaitForExit` so the redirected streams have been drained, the same reasoning `WaitForExit()` in this class already relies on.

The TCP connect that counts as "started" becomes a small static `Accepts(port)` helper. The wait loop uses it in place of the inline `TcpClient` block, and the collision check uses it too. The 250 ms retry on refusal is unchanged.

On a retry the old `HttpClient` and `Process` are disposed and the output buffer is cleared before `Start` runs again. Clearing matters for correctness and not just tidiness. If the first attempt's "address already in use" text stayed in the buffer, every later exit would look like a collision and be retried, and the final error message would mix attempts. `Client` is only read after the constructor returns, and the fixture exposes it through an expression-bodied property that re-reads it, so no caller can hold a disposed client.

The number of attempts is bounded by a constant of three. After the last one, any exit throws the same `InvalidOperationException` with the same "service exited:" text as before, now carrying the last attempt's output. Each new attempt also resets the 60 second deadline, because a fresh process deserves the full startup window. In the worst case the wait can therefore last about three minutes, but only when the port keeps being stolen.

Here is an example. Say `FreePort` returns 50123 and another process binds 50123 before the service does. Today the service exits, `HasExited` is true, and the constructor throws "service exited:" followed by the bind error. With the new lines, `Accepts(50123)` succeeds against the intruder, so the helper disposes the old client and process, picks perhaps 50200, and writes `{"port":50200}`. It starts the service again with `Client.BaseAddress` set to `http://127.0.0.1:50200/` and keeps waiting. The constructor returns normally once 50200 accepts a connection. A second example is a service started in server mode without an API key through the fixture path that waits. It exits with its own configuration error, nothing mentions the address, nothing listens on the port, and the helper throws "service exited:" just as it does today.

The paths where `waitForStart` is false and no `beforeStart` is given never enter the wait, so the startup tests that expect exit code 78 and read `Output` behave exactly as before. No retry happens there, and `WaitForExit` and `Output` see the one process that ran. The default constructor, the env-only constructor and the fixture's call with `waitForStart: false` plus a callback all keep their signatures and meanings.

One gap remains that this does not close. If the intruder binds the port and our service has not yet exited, the TCP connect in the wait loop succeeds against the intruder and the constructor returns early. The test would then fail on its first request rather than at startup. That window is narrow, and closing it would need an HTTP-level readiness check, which is a separate change.

A test for this should occupy a port after construction of the listener but before the service binds. That can be approximated by a helper that holds the port file's port open. The test should then assert that the service still comes up on a different `Port`. A companion case should confirm that a bad deployment mode under a waiting start still throws "service exited:" without being retried.

@@ -1,6 +1,8 @@
 // Starts the built service (ZalvaRia.dll) as a user does, with its own home folder and a free
-// loopback port written to that home's MiriVo/port-config.json, and stops it on dispose.
+// loopback port written to that home's MiriVo/port-config.json, and stops it on dispose. A start
+// that loses its port to another process before binding is retried on a new port.
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
 
@@ -8,10 +10,15 @@
 
 public sealed class ServiceProcess : IDisposable
 {
-    public HttpClient Client { get; }
+    // FreePort releases its port before the service binds it, so another process can take it in
+    // between; a start that fails that way is tried again on a new port up to this many times.
+    private const int MaxStartAttempts = 3;
+
+    public HttpClient Client { get; private set; }
     public string Home { get; }
-    public int Port { get; }
-    private readonly Process _process;
+    public int Port { get; private set; }
+    private Process _process;
+    private readonly IDictionary<string, string> _env;
     private readonly System.Text.StringBuilder _output = new();
 
     public ServiceProcess() : this(new Dictionary<string, string>()) { }
@@ -25,6 +32,18 @@
         // beforeStart runs after the MiriVo folder exists but before the port file is written and
         // the process starts, so callers can seed config and store files.
         beforeStart?.Invoke(Home);
+        _env = new Dictionary<string, string>(env);
+        Start();
+        // Waits when asked to, and also whenever beforeStart was given; that is how the fixture,
+        // which passes false together with a callback, still waits.
+        if (waitForStart || beforeStart != null) WaitUntilListening();
+    }
+
+    // Picks a fresh port, writes it to the port file and starts the service with output capture
+    // and a client pointed at that port. beforeStart is not run again on a retry.
+    [MemberNotNull(nameof(_process), nameof(Client))]
+    private void Start()
+    {
         Port = FreePort();
         File.WriteAllText(Path.Combine(Home, "MiriVo", "port-config.json"), "{\"port\":" + Port + "}");
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ZalvaRia.dll"))
@@ -35,7 +54,7 @@
         };
         psi.Environment["HOME"] = Home;
         // Caller entries are applied after HOME and can override it.
-        foreach (var (k, v) in env) psi.Environment[k] = v;
+        foreach (var (k, v) in _env) psi.Environment[k] = v;
         _process = Process.Start(psi)!;
         // Output and error events arrive on other threads, so both append under a lock that Output
         // also takes.
@@ -44,9 +63,6 @@
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Port}"), Timeout = TimeSpan.FromSeconds(100) };
-        // Waits when asked to, and also whenever beforeStart was given; that is how the fixture,
-        // which passes false together with a callback, still waits.
-        if (waitForStart || beforeStart != null) WaitUntilListening();
     }
 
     public string Output { get { lock (_output) return _output.ToString(); } }
@@ -63,21 +79,52 @@
     private void WaitUntilListening()
     {
         var until = DateTime.UtcNow.AddSeconds(60);
+        var attempt = 1;
         while (DateTime.UtcNow < until)
         {
-            // An early exit fails at once with the captured output instead of waiting out the full
-            // 60 seconds.
-            if (_process.HasExited) throw new InvalidOperationException("service exited:\n" + Output);
-            try
+            if (_process.HasExited)
             {
-                using var tcp = new TcpClient();
-                // A successful TCP connect counts as started; a refusal retries every 250 ms.
-                tcp.Connect(IPAddress.Loopback, Port);
-                return;
+                // A service that lost its port is started again on a new port with a fresh 60
+                // seconds; any other early exit fails at once with the captured output.
+                if (attempt >= MaxStartAttempts || !LostPort()) throw new InvalidOperationException("service exited:\n" + Output);
+                Restart();
+                attempt++;
+                until = DateTime.UtcNow.AddSeconds(60);
+                continue;
             }
-            catch (SocketException) { Thread.Sleep(250); }
+            // A successful TCP connect counts as started; a refusal retries every 250 ms.
+            if (Accepts(Port)) return;
+            Thread.Sleep(250);
         }
         throw new TimeoutException("service did not listen:\n" + Output);
+    }
+
+    // True when the exited service failed to bind: it said so, or something else now accepts
+    // connections on its port.
+    private bool LostPort()
+    {
+        _process.WaitForExit();
+        return Output.Contains("address already in use", StringComparison.OrdinalIgnoreCase) || Accepts(Port);
+    }
+
+    // Output is cleared so the next attempt is judged, and reported, on its own output only.
+    private void Restart()
+    {
+        Client.Dispose();
+        _process.Dispose();
+        lock (_output) _output.Clear();
+        Start();
+    }
+
+    private static bool Accepts(int port)
+    {
+        try
+        {
+            using var tcp = new TcpClient();
+            tcp.Connect(IPAddress.Loopback, port);
+            return true;
+        }
+        catch (SocketException) { return false; }
     }
 
     private static int FreePort()
